The mock VK login form offers a "try restore token" button, but it gives no hint whether pressing it will do anything. If nothing was saved, or the saved token is older than the reuse window, the click silently does nothing and the fields stay empty. Someone testing in the editor can't tell a missing or expired token from a broken button. The form should show, under the restore button, whether a saved token can still be restored and roughly how long it has left. The existing restore and login behaviour should stay as it is.

Today the restore button does all its work inside the click branch. It parses the stored tick count from KEY_SAVED_TIME into savedTime, falling back to 0. It builds a TimeSpan from DateTime.Now.Ticks minus that value, and copies the stored token and user ID into the fields only when TotalHours is below 23. No path shows anything to the user. The only sign of success is that the fields fill in, and the only sign of failure is that they don't. The cause is that the freshness check lives only inside the click handler, so the form has nothing to display outside it.

I want the same check available on every GUI pass. I'll move it into a small private method on LoginState, TryGetSavedTokenTimeLeft. It does the same TryParse with the same fallback to 0 and the same subtraction from the current ticks. It returns whether the age is below the limit, and through an out parameter it gives the lifetime minus the age. The literal 23 becomes a named constant, SAVED_TOKEN_LIFETIME_HOURS, because the check and the remaining-time arithmetic both need it and must agree. The value stays 23, so the comment on the login button about the 23-hour window remains true.

I could instead compute the status only when the button is clicked and keep the result in a field for a later label. That would show stale text until the next click and adds state to a class that otherwise only holds the two text values and the URL. Computing once at the top of the restore section per OnGUI call is simpler. The button branch and the label then read the same boolean, so they can't disagree within a pass. The cost is one PlayerPrefs read and one parse per GUI event while the form is visible. For a full-screen editor mock that is acceptable, and the form disappears once login completes.

The restore click keeps its behaviour. When hasSavedToken is true it copies KEY_TOKEN and KEY_USER_ID into mToken and mUserID, exactly as before, and otherwise it does nothing. Below the button, a new label reads "saved token can be restored for Nh Mm" when restore would work. N is the whole part of the remaining TotalHours and M is the Minutes component. Otherwise the label reads "no saved token or saved token has expired". The header comment at the top says the restore button reuses tokens for a limited time. I'll extend it to mention this status line so the description of the form stays accurate.

Example: a token saved 20 hours 30 minutes ago. Today the form shows nothing extra, and clicking restore fills both fields. With the new lines, the remaining time is 23h minus 20h30m, and the label reads "saved token can be restored for 2h 30m". Clicking restore still fills both fields. For a token saved 25 hours ago, nothing happens on click in either version. Now the label reads "no saved token or saved token has expired". With no saved time at all, savedTime stays 0, the age spans millennia, and the same "no saved token" text appears.

There is one odd edge case. If the stored tick count lies in the future, for instance after the system clock is moved back, the age is negative. TotalHours is then below 23, so restore succeeds, as it does today. The remaining time is then more than 23 hours, and the label might read something like 30h. I'll keep that rather than invent a new rule, because restore behaviour must not change. The expired branch never prints a negative duration, because the label shows the time only when hasSavedToken is true.

The label also trusts that the token and user ID were saved together with the time. The login handler writes all three in one block, so a fresh timestamp should imply a stored token. The status can only be wrong if the stored values were edited by hand.

A test should pin down three things. A saved time a little under the lifetime makes restore fill the fields and the label report the right hours and minutes. A saved time just over the lifetime, or missing or unparsable, leaves the fields untouched and shows the "no saved token" text. Pressing login with a restored token still leaves the stored time unchanged, so the remaining time keeps counting from the first save.

@@ -5,7 +5,8 @@
  * OnComplete. That completion clears the current view, which hides the form, and raises
  * OnLoginClick. Listeners then read token and userID, which pass straight through to the
  * LoginState fields. Entered tokens are kept in PlayerPrefs so the restore button can reuse them
- * for a limited time.
+ * for a limited time; the form shows under that button whether a saved token is still usable
+ * and how long it has left.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,9 @@
             private const string KEY_USER_ID = "vk.mock.user.id";
             private const string KEY_SAVED_TIME = "vk.mock.time";
 
+            // Saved values older than this many hours are not restored.
+            private const int SAVED_TOKEN_LIFETIME_HOURS = 23;
+
             private string mLoginURL;
 
             private string mToken;
@@ -90,6 +94,22 @@
                 {
                     return mUserID;
                 }
+            }
+
+            /// <summary>
+            /// Returns true when the saved values were stored less than SAVED_TOKEN_LIFETIME_HOURS
+            /// ago; timeLeft is the lifetime minus the age of the saved values.
+            /// </summary>
+            private bool TryGetSavedTokenTimeLeft(out TimeSpan timeLeft)
+            {
+                long savedTime = 0;
+                // If the saved time is missing or can't be parsed, savedTime stays 0 and the
+                // span is thousands of years long, so nothing is restored.
+                long.TryParse(PlayerPrefs.GetString(KEY_SAVED_TIME), out savedTime);
+                var currentTime = DateTime.Now;
+                TimeSpan total = new TimeSpan(currentTime.Ticks - savedTime);
+                timeLeft = TimeSpan.FromHours(SAVED_TOKEN_LIFETIME_HOURS) - total;
+                return total.TotalHours < SAVED_TOKEN_LIFETIME_HOURS;
             }
 
             /// <summary>
@@ -107,21 +127,27 @@
                 }
 
 
+                TimeSpan savedTimeLeft;
+                bool hasSavedToken = TryGetSavedTokenTimeLeft(out savedTimeLeft);
+
                 if (GUILayout.Button("try restore token", minHeightOption))
                 {
-                    long savedTime = 0;
-                    // If the saved time is missing or can't be parsed, savedTime stays 0 and the
-                    // span is thousands of years long, so nothing is restored.
-                    long.TryParse(PlayerPrefs.GetString(KEY_SAVED_TIME), out savedTime);
-                    var currentTime = DateTime.Now;
-                    TimeSpan total = new TimeSpan(currentTime.Ticks - savedTime);
-                    // Saved values are reused only if they were stored less than 23 hours ago;
-                    // otherwise the button does nothing.
-                    if (total.TotalHours < 23)
+                    // Saved values are reused only if they were stored less than
+                    // SAVED_TOKEN_LIFETIME_HOURS ago; otherwise the button does nothing.
+                    if (hasSavedToken)
                     {
                         mToken = PlayerPrefs.GetString(KEY_TOKEN);
                         mUserID = PlayerPrefs.GetString(KEY_USER_ID);
                     }
+                }
+
+                if (hasSavedToken)
+                {
+                    GUILayout.Label("saved token can be restored for " + (int)savedTimeLeft.TotalHours + "h " + savedTimeLeft.Minutes + "m");
+                }
+                else
+                {
+                    GUILayout.Label("no saved token or saved token has expired");
                 }
 
                 GUILayout.Label("token or full answer string (token and userID will be parsed automaticaly):");
